Scripts can only reach an embedded resource if they already know its complete manifest name. That name usually carries a namespace and folder prefix chosen by the build, so scripts must hard-code it and break when the prefix changes. Please add a `find-resource` primitive. It takes a string, either a full manifest name or its last dot-separated parts, and returns the full name as a string that the other resource primitives accept, or false if nothing fits. If several resources fit equally well, it should fail and say which ones. Existing resource primitives must behave as they do now.

The group registers three primitives today, and all of them work from a complete manifest name. One returns the text, one gives a port, and one says whether the resource exists. None of them helps a script that knows a file as init.scm but does not know what the build put in front of it. GetResourceStream passes the name straight to GetManifestResourceStream, which wants the exact name, and raises FatalErrorException when no assembly holds it.

The need comes from how manifest names are made. By default the build joins a root namespace, the folder path and the file name with dots. A script author thinks of the last part, while the runtime demands the whole. Rename the root namespace and every script with a hard-coded name fails, although the resource itself has not moved. Nothing in the function table offers a way to discover the real name.

Take an entry assembly that holds App.scripts.init.scm, with nothing similar in the runtime assembly. Asking for init.scm through GetResourceStream today finds nothing in any of the three assemblies and ends in "Resource not found: init.scm". With the new primitive, the same text init.scm comes back as App.scripts.init.scm, and that string can go directly to the reading primitives.

One alternative is to make GetResourceStream itself accept a partial name. I decide against it because it changes what existing calls do. A name that fails today would quietly start to open something, and a script that relies on the failure would get a different result. A separate primitive keeps the loose matching where the caller has asked for it, and it leaves the meaning of a manifest name strict everywhere else.

Another option is a primitive that lists every name and lets the script filter. That pushes string handling into each script and still leaves each one to settle the matching rule for itself. Returning a single full name fits the group better, since the answer is exactly the kind of argument the other primitives already take. Returning false for no match also lets a script branch without having to deal with an error.

The matching rule needs care. A plain ends-with test would let it.scm match App.scripts.init.scm, which is surprising. So I put a dot in front of the given text before comparing, and only whole trailing parts count: init.scm and scripts.init.scm both match, and it.scm does not. The comparison is ordinal, so case matters and the current culture cannot influence the outcome.

A full name should always win over a tail. A resource can be embedded under a bare logical name such as init.scm while another assembly holds App.scripts.init.scm. If tails were tried assembly by assembly from the start, the entry assembly could answer with the longer name even though the text given is already a valid name. So a first pass over all the assemblies looks for an exact match and returns the text unchanged, and only then does the tail comparison begin.

Ambiguity is the other hard case. Suppose one assembly holds App.lib.util.scm and App.test.util.scm, and the script asks for util.scm. Picking whichever comes first would make the result depend on the order in which the resources happen to be embedded. Instead I raise FatalErrorException with "Ambiguous resource name: util.scm" followed by both candidates in parentheses. The author can then write lib.util.scm, which leaves one match and returns App.lib.util.scm.

Between assemblies I keep the existing precedence instead of calling it ambiguity. If the entry assembly has exactly one match, that is the answer, even if a later assembly would match too. This mirrors the rule that the first match wins, and it lets an application put its own resource ahead of one from the runtime. It also avoids false alarms when the same assembly appears more than once in the search.

For that to be sound, finding and reading must walk the same assemblies in the same order. The order currently lives inside the nested null checks of GetResourceStream. Copying it would invite the two to drift apart, so I move it into one small helper and have GetResourceStream loop over it. A name found by its tail in a later assembly cannot exist in an earlier one, because it would have matched there first, so reading it back opens the same resource.

GetCallingAssembly deserves a second look, because its answer depends on who calls the method containing it. GetResourceStream is private, so its callers already sit in this same class and assembly, and the call there yields this assembly. In the helper, the caller is again code of this class, so the answer is the same. The loop therefore visits the same assemblies as before, stops at the first stream it gets, and ends with the same exception and the same message when there is none.

The existence check probably carries its own lookup, and I leave it alone. There the calling assembly is decided by whoever invokes the primitive, so routing it through the helper could in principle shift its answer, and this feature does not need that. I also add no handling for a process without an entry assembly: GetResourceStream already fails on the missing assembly in that situation, and the new primitive fails the same way, so hosting is a separate question.

Registration is one more entry in the function table. The program creates this group through readPrimitives under the name "resource", and the constructor keeps its signature, so that call needs no change. The script-level name probably comes from ToString, as it seems to for the other primitives, so the new class returns find-resource there. It is worth checking that no other group already uses that name. The header comment counts three primitives, so it has to be brought up to date, and the list of candidates needs the generic collections namespace.

Tests should pin down the exact name returned unchanged, a unique tail expanded, a partial word such as it.scm giving false, and two equal candidates raising the error with both names in it. An empty string should give false, since the lookup compares against the list of names and never hands the empty text to the runtime's resource lookup; only a name ending in a dot could match it. An argument that is not a string should raise InvalidParameterTypeException. Finally, reading by a returned name should give that resource's text, and reading a missing name should still say "Resource not found: " followed by the name.

@@ -1,12 +1,15 @@
 /*
- * Registers three primitives that read resources embedded in assemblies by manifest name. One
- * returns the whole resource as a string, one wraps it in a PortAtom for reading, and one reports
- * whether it exists. Lookups try the entry assembly, then the calling assembly, then the executing
+ * Registers four primitives for resources embedded in assemblies. Three take a full manifest name:
+ * one returns the whole resource as a string, one wraps it in a PortAtom for reading, and one
+ * reports whether it exists. The fourth turns the tail of a manifest name into the full name, and
+ * raises FatalErrorException when the tail is ambiguous within an assembly.
+ * Lookups try the entry assembly, then the calling assembly, then the executing
  * assembly, and the first match wins. Each primitive sets parameters to 1 and opParameters to 0.
  * It needs its argument to be a StringAtom and raises InvalidParameterTypeException for anything
  * else.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -27,9 +30,23 @@
               functionTable = new Primitive[]{
 						new GetResource(),
 						new OpenResource(),
-						new ProbeResource()
+						new ProbeResource(),
+						new FindResource()
 						};
               this.globals = globals;
+         }
+
+         /// <summary>
+         /// Returns the assemblies to search, in search order. Reading and finding share this
+         /// order, so a name that was found opens from the assembly it was found in.
+         /// </summary>
+         static private Assembly[] SearchedAssemblies()
+         {
+              return new Assembly[]{
+                        Assembly.GetEntryAssembly(),
+                        Assembly.GetCallingAssembly(),
+                        Assembly.GetExecutingAssembly()
+                        };
          }
 
          /// <summary>
@@ -38,23 +55,17 @@
          /// </summary>
          static private Stream GetResourceStream(string name)
          {
-              Stream stream = Assembly.GetEntryAssembly().GetManifestResourceStream(name);
-
-              if (stream == null)
-              {
-                   // Each fallback runs only when the earlier assembly has no resource of that
+              foreach (Assembly assembly in SearchedAssemblies())
+              {
+                   // A later assembly is tried only when the earlier ones have no resource of that
                    // name.
-                   stream = Assembly.GetCallingAssembly().GetManifestResourceStream(name);
-                   if (stream == null)
-                   {
-                        stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
-                        if (stream == null)
-                        {
-                             throw new Kablok.Runtime.exceptions.FatalErrorException("Resource not found: " + name);
-                        }
-                   }
-              }
-              return stream;
+                   Stream stream = assembly.GetManifestResourceStream(name);
+                   if (stream != null)
+                   {
+                        return stream;
+                   }
+              }
+              throw new Kablok.Runtime.exceptions.FatalErrorException("Resource not found: " + name);
          }
 
          [Serializable]
@@ -158,5 +169,77 @@
                    return "probe-resource";
               }
          }
+
+         [Serializable]
+         class FindResource : PrimitiveFunction
+         {
+              public FindResource()
+              {
+                   parameters = 1;
+                   opParameters = 0;
+              }
+
+              /// <summary>
+              /// Returns the full manifest name for a full name or its last dot-separated parts,
+              /// or null when nothing matches.
+              /// </summary>
+              static private string FindResourceName(string name)
+              {
+                   // A full name in any assembly wins over a tail match in an earlier one.
+                   foreach (Assembly assembly in SearchedAssemblies())
+                   {
+                        if (Array.IndexOf(assembly.GetManifestResourceNames(), name) >= 0)
+                        {
+                             return name;
+                        }
+                   }
+
+                   // The leading dot keeps "it.scm" from matching "App.init.scm".
+                   string tail = "." + name;
+                   foreach (Assembly assembly in SearchedAssemblies())
+                   {
+                        List<string> matches = new List<string>();
+                        foreach (string candidate in assembly.GetManifestResourceNames())
+                        {
+                             if (candidate.EndsWith(tail, StringComparison.Ordinal))
+                             {
+                                  matches.Add(candidate);
+                             }
+                        }
+                        if (matches.Count > 1)
+                        {
+                             throw new Kablok.Runtime.exceptions.FatalErrorException("Ambiguous resource name: " + name +
+                                       " (" + string.Join(", ", matches.ToArray()) + ")");
+                        }
+                        if (matches.Count == 1)
+                        {
+                             return matches[0];
+                        }
+                   }
+                   return null;
+              }
+
+              public override Flowable apply(Compound args, Flowable exp)
+              {
+                   if (args.getCar() is StringAtom)
+                   {
+                        string found = FindResourceName(((StringAtom)args.getCar()).toUnquotedString());
+                        if (found == null)
+                        {
+                             return Globals.FALSE;
+                        }
+                        return new StringAtom(found);
+                   }
+                   else
+                   {
+                        throw new InvalidParameterTypeException(exp, args.getCar());
+                   }
+              }
+
+              public override String ToString()
+              {
+                   return "find-resource";
+              }
+         }
     }
 }
